Exporting a group of related tables reads each table over its own open and close of the database. If something writes to the file between two of those reads, the exported DataSet can mix two states, for example nails without their category. Every table of a nail, screw, bolt or timber plate export should come from one state of the file. A writer may have to wait until the whole group is read. A failed read, of a group or a single table, should also no longer leave the connection open. Table names, table order, skipped empty tables and missing-file results stay the same.

The four group helpers, ReadNails, ReadScrews, ReadBolts and ReadTimberPlates, all have the same shape. Each creates a DataSet, calls ReadTable once per table and adds whatever is not null. ReadTable opens the cached connection, runs one SELECT, fills a DataTable and closes the connection again. So a group of two tables is two independent visits to the file, and the bolts group is four.

SQLite guarantees a consistent view within one statement, or within one transaction, and nothing wider. Here no transaction spans the reads, and the connection is even closed between them. Any other process or connection that commits in that gap is seen by the later tables and not by the earlier ones. These tables are exported together because they are related, so a mismatch between them is exactly what a consumer of the DataSet handles worst.

Take a nails export where the filter matches 3 categories and 10 nails. The first ReadTable call returns 3 category rows and closes. A writer then commits a fourth category and one nail that belongs to it. The second call opens the file afresh and returns 11 nails. The DataSet now holds 3 categories and 11 nails, and the eleventh nail points at a category that is not in the export. With both SELECTs inside one transaction, the same timing gives 3 and 10, and the next export gives 4 and 11.

There is a second weakness in the same lines. ReadTable calls connection.Close() as a plain statement after the fill, so an exception from ExecuteReader or from a fill method skips it. The connection then stays open in the cache, with a reader on it that nobody disposes. Even on the successful path the command and the reader are never disposed explicitly. Once a transaction is involved this matters more, because a read transaction should not end while a reader on it is still active, and one left behind after a failure would keep its lock on the file.

The direct remedy is a group read that opens the connection once, begins a transaction, reads the tables in the given order, commits and closes in a finally block. The part that builds the command and fills a table then has to work on a connection that is already open, so I split it out of ReadTable as ReadOpenTable. ReadTable keeps its signature and becomes the single-table wrapper around it, which means its existing callers need no change.

I consider keeping the connection open across the ReadTable calls without a transaction, since that would be a smaller change. It does not solve the problem: each SELECT outside a transaction still takes its own view of the data, so a commit between them is still visible. Joining the tables in one statement would be consistent, but it would need new SQL and new fill methods for every group. The transaction leaves both as they are.

The isolation level needs care. In System.Data.SQLite, Serializable starts an immediate transaction, which reserves the write lock at once. An export has no business doing that, and it would fail on a database file that is read-only. ReadCommitted maps to a deferred transaction, which takes only a shared lock when the first SELECT runs. Despite the name, SQLite still gives such a transaction one stable view until it ends, so I pass ReadCommitted explicitly and say why in a comment.

The cost is that the shared lock lives for the whole group and not for one table at a time. With a rollback journal, a writer that wants to commit has to wait until the last table of the group is filled. For the bolts group that is four fills under one lock. I accept this, because the wait is precisely what keeps the tables in step, and the lock goes away as soon as the group is done.

To hand a group its tables I need pairs of a table name and the matching fill method. Two parallel arrays would be easy to misalign, and a dictionary does not promise an order, while the order of the tables in the DataSet is something callers may depend on. A small private struct passed through a params array keeps each pair together and the order readable at the call site. Each helper shrinks to one call that names its tables, in the same order as now: categories before nails and screws, materials before thickness, and classes, types, bolts and pads for bolts.

The outcomes for odd inputs carry over. For a missing file GetConnection gives null, every ReadTable call returns null today, and the helper ends with an empty DataSet; the group read returns an empty DataSet straight away. A table whose query has no rows still comes back as null and is left out, so a nails export with categories but no nails holds one table named NailCategories both before and after. One small difference is that the connection is looked up once per group, so a file that disappears halfway is no longer noticed between tables, which suits a single view of the data.

On failure the unwinding order matters. The reader and the command are released first by their using blocks, then the transaction is disposed without a commit and rolls back, and finally the connection closes. If the fill for Nails throws after NailCategories was read, today the exception reaches the caller and the connection's State stays Open. With the new arrangement the caller gets the same exception and State is Closed. No partial DataSet is returned in either case.

ExportUtilFacade derives from this class and fills a package with six ExportUserDefinedRows calls, for nails, screws, bolts, wood profiles, materials and timber plates. Each of those calls still returns a DataSet as before. The guarantee covers one group, not the whole package, so two different groups may still come from different moments. Widening it would need a new public way to export several groups at once, and I leave that out because the strong relations are inside the groups.

Some comments would become false. The header says every read goes through ReadTable and describes it as the only path, the remark on selectQueryFormat names ReadTable as the place that formats it, and the summary of ReadBolts says the connection is reopened for each table. All three have to describe the new flow. The remark that the cached connection is reopened on each use stays true for both ways of reading.

A test should pin down the consistency first: start a group read on a temporary database, let a second connection try to commit a new row from within the first fill or right after it, and check that the later table does not contain that row. Further cases are worth having for the table order of the bolts group, for an empty table being skipped, for a missing path giving an empty DataSet, and for a query against an absent table, after which the file should be free to write to and a later export should succeed. The fill methods live in partial files, and it still has to be checked that none of them keeps the reader after returning, since it is now disposed right away.

@@ -1,10 +1,11 @@
 /*
  * Coordinates reading SQLite database files into ADO.NET DataTables and DataSets. Callers can
  * compare two databases by the date in their DBINFO table, or export the rows picked by
- * userDefinedFilter from a group of related tables. Every read goes through ReadTable, which gets
- * a per-path cached connection, opens it, runs a SELECT built from selectQueryFormat, the table
- * name and a filter, hands the reader to a TableReader fill method from the partial files, and
- * closes the connection. A table comes back null when the file is missing or the query returns no
+ * userDefinedFilter from a group of related tables. ReadTable reads a single table and ReadGroup
+ * reads related tables inside one transaction. Both get a per-path cached connection, open it, and
+ * close it again even when a read fails. ReadOpenTable runs a SELECT built from selectQueryFormat,
+ * the table name and a filter, and hands the reader to a TableReader fill method from the partial
+ * files. A table comes back null when the file is missing or the query returns no
  * rows, and callers then leave it out of their DataSet.
  */
 using System;
@@ -24,12 +25,27 @@
         private delegate void TableReader(SQLiteDataReader reader, DataTable dt);
 
         /// <summary>
+        /// One table of a group together with the Fill method that understands its columns.
+        /// </summary>
+        private struct TableSource
+        {
+            public readonly TableNames Name;
+            public readonly TableReader Fill;
+
+            public TableSource(TableNames name, TableReader fill)
+            {
+                Name = name;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the path string exactly as passed, so two different spellings of the same file
         /// get separate connections.
         /// </summary>
         private Dictionary<string, SQLiteConnection> connections;
         /// <summary>
-        /// ReadTable formats this with the table name as argument 0 and the filter as argument 1.
+        /// ReadOpenTable formats this with the table name as argument 0 and the filter as argument 1.
         /// </summary>
         private string selectQueryFormat;
         private string dbInfoFilter;
@@ -115,60 +131,35 @@
         /// </summary>
         private DataSet ReadNails(string dbPath)
         {
-            DataSet result = new DataSet();
-            DataTable table = ReadTable(TableNames.NailCategories, userDefinedFilter, dbPath, FillNailCategories);
-            if (table != null)
-                result.Tables.Add(table);
-            table = ReadTable(TableNames.Nails, userDefinedFilter, dbPath, FillNails);
-            if (table != null)
-                result.Tables.Add(table);
-            return result;
+            return ReadGroup(dbPath,
+                new TableSource(TableNames.NailCategories, FillNailCategories),
+                new TableSource(TableNames.Nails, FillNails));
         }
 
         private DataSet ReadScrews(string dbPath)
         {
-            DataSet result = new DataSet();
-            DataTable table = ReadTable(TableNames.ScrewCategories, userDefinedFilter, dbPath, FillScrewCategories);
-            if (table != null)
-                result.Tables.Add(table);
-            table = ReadTable(TableNames.Screws, userDefinedFilter, dbPath, FillScrews);
-            if (table != null)
-                result.Tables.Add(table);
-            return result;
-        }
-
-        /// <summary>
-        /// Four tables in the order classes, types, bolts, pads. Each ReadTable call reopens and
-        /// then closes the same cached connection.
+            return ReadGroup(dbPath,
+                new TableSource(TableNames.ScrewCategories, FillScrewCategories),
+                new TableSource(TableNames.Screws, FillScrews));
+        }
+
+        /// <summary>
+        /// Four tables in the order classes, types, bolts, pads.
         /// </summary>
         private DataSet ReadBolts(string dbPath)
         {
-            DataSet result = new DataSet();
-            DataTable table = ReadTable(TableNames.BoltsClasses, userDefinedFilter, dbPath, FillBoltClasses);
-            if (table != null)
-                result.Tables.Add(table);
-            table = ReadTable(TableNames.BoltsTypes, userDefinedFilter, dbPath, FillBoltTypes);
-            if (table != null)
-                result.Tables.Add(table);
-            table = ReadTable(TableNames.Bolts, userDefinedFilter, dbPath, FillBolts);
-            if (table != null)
-                result.Tables.Add(table);
-            table = ReadTable(TableNames.BoltsPads, userDefinedFilter, dbPath, FillBoltPads);
-            if (table != null)
-                result.Tables.Add(table);
-            return result;
+            return ReadGroup(dbPath,
+                new TableSource(TableNames.BoltsClasses, FillBoltClasses),
+                new TableSource(TableNames.BoltsTypes, FillBoltTypes),
+                new TableSource(TableNames.Bolts, FillBolts),
+                new TableSource(TableNames.BoltsPads, FillBoltPads));
         }
 
         private DataSet ReadTimberPlates(string dbPath)
         {
-            DataSet result = new DataSet();
-            DataTable table = ReadTable(TableNames.TimberPlateMaterials, userDefinedFilter, dbPath, FillTimberPlateMaterials);
-            if (table != null)
-                result.Tables.Add(table);
-            table = ReadTable(TableNames.TimberPlateThickness, userDefinedFilter, dbPath, FillTimberPlateThickness);
-            if (table != null)
-                result.Tables.Add(table);
-            return result;
+            return ReadGroup(dbPath,
+                new TableSource(TableNames.TimberPlateMaterials, FillTimberPlateMaterials),
+                new TableSource(TableNames.TimberPlateThickness, FillTimberPlateThickness));
         }
 
         /// <summary>
@@ -187,28 +178,78 @@
 
         private DataTable ReadTable(TableNames tableName, string filter, string dbPath, TableReader fill)
         {
-            DataTable table = null;
             SQLiteConnection connection = GetConnection(dbPath);
             if (connection == null)
-                return table;
-
-            // The cached connection is closed at the end of every ReadTable call, so it is
-            // reopened on each use. The same check also opens a newly created connection.
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
-
-            SQLiteCommand command = new SQLiteCommand(string.Format(selectQueryFormat, tableName.ToString(), filter), connection);
-            SQLiteDataReader reader = command.ExecuteReader();
-            // An empty result leaves table null rather than an empty DataTable, which is what lets
-            // the callers skip it.
-            if (reader != null && reader.HasRows)
-            {
-                // The DataTable is named with the same enum string that went into the query, so
-                // exported tables can be found by that name.
-                table = new DataTable(tableName.ToString());
-                fill(reader, table);
-            }
-            connection.Close();
+                return null;
+
+            try
+            {
+                // The cached connection is closed at the end of every read, so it is reopened on
+                // each use. The same check also opens a newly created connection.
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                return ReadOpenTable(connection, tableName, filter, fill);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads related tables in the given order inside one transaction, so all of them come from
+        /// the same state of the file. A missing file gives an empty DataSet.
+        /// </summary>
+        private DataSet ReadGroup(string dbPath, params TableSource[] sources)
+        {
+            DataSet result = new DataSet();
+            SQLiteConnection connection = GetConnection(dbPath);
+            if (connection == null)
+                return result;
+
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                // ReadCommitted makes SQLite begin a deferred transaction, which takes only a
+                // shared lock. Serializable would reserve the write lock.
+                using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    foreach (TableSource source in sources)
+                    {
+                        DataTable table = ReadOpenTable(connection, source.Name, userDefinedFilter, source.Fill);
+                        if (table != null)
+                            result.Tables.Add(table);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects an open connection and leaves it open. The callers above close it.
+        /// </summary>
+        private DataTable ReadOpenTable(SQLiteConnection connection, TableNames tableName, string filter, TableReader fill)
+        {
+            DataTable table = null;
+            using (SQLiteCommand command = new SQLiteCommand(string.Format(selectQueryFormat, tableName.ToString(), filter), connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                // An empty result leaves table null rather than an empty DataTable, which is what
+                // lets the callers skip it.
+                if (reader != null && reader.HasRows)
+                {
+                    // The DataTable is named with the same enum string that went into the query, so
+                    // exported tables can be found by that name.
+                    table = new DataTable(tableName.ToString());
+                    fill(reader, table);
+                }
+            }
             return table;
         }
 
